The player's score and money methods are harder to read than the work they do. All four of them check whether an unsigned amount is negative, which can never be true, and each repeats the same locked bookkeeping for telling peers about a change. Consuming score also spells out the same stop-at-zero subtraction twice. Please simplify this so the totals logic stands out and the rule for what gets sent to peers lives in one place. Totals, return values and what peers receive must stay exactly as they are, and so must the public method signatures.

GiveScore, ConsumeScore, GiveMoney and ConsumeMoney all take their amount as a UInt16, and all four open with a test for value < 0 that throws an exception. An unsigned value is never below zero, so none of those throws can run. They do mislead, though: the messages point the reader to the opposite method as if a negative amount could arrive here, when the parameter type has already ruled it out.

The callers confirm that nothing leans on those guards. The handler for incoming score messages looks at the sign itself, takes the absolute value where needed, casts to ushort and then picks the give or consume method. If a negative number were ever cast carelessly, it would wrap to a large positive one before reaching these methods, and the guard would still not catch it. Taking the guards out therefore loses no protection and changes no exception anyone can observe.

The second repetition is the tail of each method. When fromNetwork is false, it locks ScoreChangeMessage and adds the amount to, or subtracts it from, ScoreChange or MoneyChange. The rule that a change which came from a peer is not reported back is thus written out four times, and so is the choice of lock. I want that rule in one private method, QueueScoreChange, which takes a signed score change, a signed money change and the fromNetwork flag.

I considered one helper for score and another for money, but that would still leave two copies of the condition and the lock. With a single helper, each caller passes 0 for the part it does not touch, and adding 0 leaves that counter's value as it was. Int32 suits the parameters because negating a UInt16 gives an int, and even the largest amount, 65535, fits with either sign. The receiving side tests both counters for being below zero, so they are signed, and they already accept a ushort being added, so an int converts to them as well.

The third piece is the clamping in ConsumeScore. For TotalScore and again for RoundScore it subtracts if the current figure is greater than value, and otherwise sets zero. Subtracting Math.Min of the current figure and value says the same thing in one line each, and it can never take away more than is there, so the unsigned properties cannot wrap. I prefer this to a clamping helper of my own, since the standard library already expresses it and the two properties need not share a type.

As an example, take a TotalScore of 30, a RoundScore of 10 and a local call to ConsumeScore with 20. The present lines give 30 - 20 = 10 for the total, set the round score to 0 because 10 is not greater than 20, and lower ScoreChange by 20. The new lines subtract Math.Min(30, 20) = 20 and Math.Min(10, 20) = 10, giving 10 and 0, and queue -20. At the boundary, a total of 20 with a value of 20 fails the strict comparison today and becomes 0; the new form subtracts 20 and also lands on 0.

One detail has to survive: the queued change is the full requested value, not the clamped amount. In the example, peers are told -20 even though the round score only falls by 10. ConsumeMoney is different and must stay so: it returns false before touching anything when TotalMoney is less than value, so a refused purchase queues nothing. It also leaves RoundMoney alone, whereas GiveMoney raises both figures, and I am not altering that asymmetry here.

A test should pin ConsumeScore with a value below, equal to and above the current figure, checking total and round score separately. For money, it should check that an unaffordable purchase returns false and leaves TotalMoney alone, and that an exact-price one returns true and leaves zero. If the queued message can be observed from a test, which still has to be checked, it should also show that calls with fromNetwork true leave it unchanged, and that a local score change moves only ScoreChange.

@@ -535,15 +535,10 @@
 		/// <param name="fromNetwork">if this score is being given because of a network sync request (ie remote peer) TRUE, else FALSE (so we tell everyone)</param>
 		public void GiveScore(UInt16 value, Boolean fromNetwork)
 		{
-			if (value < 0)
-				throw new Exception("Cannot give a negative value of score! Use the ConsumeScore method instead!");
-
 			TotalScore += value;
 			RoundScore += value;
 
-			if (!fromNetwork)
-				lock (ScoreChangeMessage)
-					ScoreChangeMessage.ScoreChange += value;
+			QueueScoreChange(value, 0, fromNetwork);
 		}
 		/// <summary>
 		/// Consumes a player's score.
@@ -552,22 +547,11 @@
 		/// <param name="fromNetwork">if this score is being given because of a network sync request (ie remote peer) TRUE, else FALSE (so we tell everyone)</param>
 		public void ConsumeScore(UInt16 value, Boolean fromNetwork)
 		{
-			if (value < 0)
-				throw new Exception("Cannot consume a negative value of score! Use the GiveScore method instead!");
-
-			if (TotalScore > value)
-				TotalScore -= value;
-			else
-				TotalScore = 0;
-
-			if (RoundScore > value)
-				RoundScore -= value;
-			else
-				RoundScore = 0;
-
-			if (!fromNetwork)
-				lock (ScoreChangeMessage)
-					ScoreChangeMessage.ScoreChange -= value;
+			//never take more than there is, the scores stop at zero
+			TotalScore -= Math.Min(TotalScore, value);
+			RoundScore -= Math.Min(RoundScore, value);
+
+			QueueScoreChange(-value, 0, fromNetwork);
 		}
 
 		/// <summary>
@@ -577,15 +561,10 @@
 		/// <param name="fromNetwork">if this money is being given because of a network sync request (ie remote peer) TRUE, else FALSE (so we tell everyone)</param>
 		public void GiveMoney(UInt16 value, Boolean fromNetwork)
 		{
-			if (value < 0)
-				throw new Exception("Cannot give a negative value of money! Use the ConsumeMoney method instead!");
-
 			TotalMoney += value;
 			RoundMoney += value;
 
-			if (!fromNetwork)
-				lock (ScoreChangeMessage)
-					ScoreChangeMessage.MoneyChange += value;
+			QueueScoreChange(0, value, fromNetwork);
 		}
 		/// <summary>
 		/// Consumes the player's money if they have enough of it.
@@ -595,19 +574,27 @@
 		/// <returns>if TRUE, they successfully bought something, else they didnt have enough money.</returns>
 		public Boolean ConsumeMoney(UInt16 value, Boolean fromNetwork)
 		{
-			if (value < 0)
-				throw new Exception("Cannot consume a negative value of money! Use the GiveMoney method instead!");
-
 			if (TotalMoney < value)
 				return false;
 
 			TotalMoney -= value;
 
+			QueueScoreChange(0, -value, fromNetwork);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Queues a score and money change for our peers, unless it came from one of them.
+		/// </summary>
+		private void QueueScoreChange(Int32 score, Int32 money, Boolean fromNetwork)
+		{
 			if (!fromNetwork)
 				lock (ScoreChangeMessage)
-					ScoreChangeMessage.MoneyChange -= value;
-
-			return true;
+				{
+					ScoreChangeMessage.ScoreChange += score;
+					ScoreChangeMessage.MoneyChange += money;
+				}
 		}
 
 		public void ResetRoundStates()
